A property editor can only step forwards through its value list. Overshooting the wanted entry means going all the way round again, which is tedious on long lists. Add a public EditPrevious method to TPropertyEditor that selects the previous entry and wraps from the first to the last. A current value missing from the list should select the last entry. Edit must keep behaving as it does today.

Edit is the only stepping operation here, and its direction is fixed. When AutoFill allows it, the method collects the values through GetValues, takes StringList.IndexOf(Value) + 1, resets that to 0 when it equals the count, and assigns the entry at that position to Value. Nothing lets a caller ask for the opposite direction, so going back one entry in a list of n means n - 1 forward steps, and each of them assigns Value on the way. Those intermediate assignments are worse than the extra clicks, because every one is probably a real write to the selected instances.

I want a second public virtual method, EditPrevious, next to Edit, with both delegating to one private StepValue that takes the direction. Copying the body of Edit would leave two versions of the AutoFill check and the list handling to keep in agreement. Giving Edit itself a parameter would change a virtual signature that derived editors rely on: TComponentProperty calls base.Edit(), and that call has to go on compiling and stepping forwards. A direction flag stored on the editor would also work, but it could be left set by accident and turn a later plain Edit around.

The index arithmetic is where the two directions really differ. With values a, b, c and current c, the present lines compute 3, match the count and give a; the forward branch computes the same. With current a, forward gives b, while the backward branch sees index 0, replaces it with the count 3, decrements to 2 and gives c. With current b it goes from 1 to 0 and gives a. An unlisted value such as x makes IndexOf return -1. Forward still turns that into 0 and picks a. Simply subtracting one would give -2, so the backward test is Index <= 0, which treats "not found" like the first entry and picks c. That mirrors the forward rule of entering the list at its near end.

The existing Count > 0 check stays around both branches, so an editor that supplies no values does nothing in either direction. A single-entry list lands on index 0 both ways and assigns that entry again, as Edit already does. EditPrevious does not pass through overrides of Edit, so an editor that adds its own behaviour there, as TComponentProperty probably does, gets plain backward stepping unless it overrides the new method too. I think that is the right default. Binding a key or mouse gesture to it is separate work for whatever drives the editors. The comment on the void Add wrapper names Edit as the one passing it to GetValues, so it has to name StepValue instead.

A test should use a small editor with a fixed list a, b, c and check both directions from the first, middle and last entries, and from an unlisted value. It should also cover an empty list, a one-entry list, and an editor whose AutoFill returns false, where neither method may assign Value.

@@ -578,6 +578,24 @@
         /// </summary>
         public virtual void Edit()
         {
+            StepValue(false);
+        }
+
+        /// <summary>
+        /// Moves to the previous entry of the value list. For example, with values a, b, c and
+        /// current a, it wraps to c. A current value not in the list gives the last entry.
+        /// </summary>
+        public virtual void EditPrevious()
+        {
+            StepValue(true);
+        }
+
+        /// <summary>
+        /// Shared by Edit and EditPrevious: collects the value list and assigns the entry after the
+        /// current value, or the one before it when Backward is true.
+        /// </summary>
+        private void StepValue(bool Backward)
+        {
             if (AutoFill())
             {
                 TStringListAddDelegator StringList = new TStringListAddDelegator();
@@ -589,9 +607,21 @@
                     GetValues(StringList.Add);
                     if (StringList.Count > 0)
                     {
-                        int Index = StringList.IndexOf(Value) + 1;
-                        if (Index == StringList.Count)
-                            Index = 0;
+                        int Index = StringList.IndexOf(Value);
+                        if (Backward)
+                        {
+                            // The first entry (0) and a value not in the list (-1) both lead to
+                            // the last entry.
+                            if (Index <= 0)
+                                Index = StringList.Count;
+                            Index--;
+                        }
+                        else
+                        {
+                            Index++;
+                            if (Index == StringList.Count)
+                                Index = 0;
+                        }
                         Value = StringList.get_Strings(Index);
                     }
                 }
@@ -799,7 +829,7 @@
     internal partial class TStringListAddDelegator : TStringList
     {
         /// <summary>
-        /// Wraps TStringList.Add with a void signature so that Edit can pass it to GetValues as a
+        /// Wraps TStringList.Add with a void signature so that StepValue can pass it to GetValues as a
         /// TGetStrProc.
         /// </summary>
         public void Add([In] string Str)
